A guild skill row only knows icons for four buff types: gold, exp, honor and stamina charge. Any other type leaves the icon as it was, so a row that is given a second buff can show the first buff's picture beside the new description and level. Designers should be able to assign or replace icons per buff type on the row's prefab, and choose one general icon for types that have none. With nothing configured, the four known types look as they do today, and an unknown type shows the icon the row started with, never a previous buff's.

The icon of a row is decided inside UpdateInfo by a switch on m_SkillBuffInfo.BuffSkill.Type. It has four cases, GoldPotion, ExpPotion, HonorPotion and StaminaChargePotion, and each writes a literal sprite name into Skill_icon.spriteName. There is no default case, and the comment above the switch says plainly that other types keep whatever sprite the icon already had.

That has two consequences. Giving a new buff type an icon means changing code, although a sprite name is a matter of art setup and the row already exposes Skill_icon as a public field. And because an unmatched type writes nothing, the icon depends on what the row displayed earlier, while the description and level next to it are rewritten on every draw.

Take a row that is first assigned a GoldPotion buff and then a buff of some fifth type. Today the first assignment sets "icon_buff_gold_guild". The second one matches no case, so the gold sprite stays while Label_Desc and Label_Lv move on to the new buff. The player sees a gold icon on something that is not a gold buff. With the new lines and nothing configured, the second assignment puts back the sprite the icon had before its first draw. With DefaultIconName filled in, it shows that sprite instead.

UIPanel_Guild_Skill_Info assigns SkillBuffInfo right after fetching the component from an object, so in that path a row probably receives one buff in its life, and an unknown type shows the prefab's own sprite. The stale picture needs a second assignment, which the property openly allows since assigning it redraws the row. I want the icon to follow from the current buff alone, whichever way the row is used.

For the setup I choose a small serializable pair of buff type and sprite name, held in a public array on the row. The other references on this class are public fields filled on the prefab, so this is how a designer already works with it. Two parallel arrays would avoid the extra type, but they drift apart as soon as someone inserts an element in only one of them.

The simplest alternative is a default case with one more literal. That would cure the stale picture, but I would have to invent a sprite name that may not exist in the atlas, and every later buff type would still need a code change. Moving all the names onto the prefab is the opposite extreme: any existing prefab would lose its four icons until somebody filled the list in. Keeping the four literals as built-in names and letting the list take precedence avoids both problems.

So the order is: the list on the prefab, then the built-in names, then DefaultIconName, then the original sprite. Putting the list first means it can replace a built-in icon as well as add a missing one. For example, an entry pairing ExpPotion with a seasonal sprite name turns today's "icon_buff_exp_guild" into that name on this prefab only, while GoldPotion with no entry still yields "icon_buff_gold_guild".

The original sprite has to be read before the first write to Skill_icon.spriteName, and only once. I do this in UpdateInfo directly ahead of the write instead of in Awake, because the base class may have its own startup method and because a row can be assigned a buff while its object is still inactive. A separate bool records that the name has been taken. Testing the stored string for null would be weaker: if the icon started without a name, the next draw would read the previous buff's sprite and treat that as the original.

Half-filled setup needs care. A new element in the inspector starts with the first enum value and a blank sprite name, and that must not wipe out a built-in icon. The lookup therefore skips entries whose SpriteName is blank and falls through to the next source. If two filled entries carry the same type, the first one wins, which matches reading the list from the top. The array can also be null when the component is added from code, so the lookup returns null in that case and the remaining sources apply.

DefaultIconName is worth having beside the original sprite. Whoever lays out the prefab may well have left one of the real buff icons in place as a preview, and falling back to that would be misleading in its own way. I cannot tell such a preview from a deliberate neutral icon in code, so the designer gets a field to say what is meant. Left blank, the field changes nothing about a first draw: an unknown type keeps the sprite that is already there, just as it does now.

Two things rest on the setup and not on this class. A configured name has to exist in the atlas that Skill_icon uses, which is equally true of the four literals. And Clan_Buff.eType has to be an enum the inspector can serialize. It probably is an ordinary one, but it is worth opening the prefab once to confirm that the list shows a type dropdown.

Existing callers are unaffected at compile time, since SkillBuffInfo, Index and the label fields keep their names and types. The new fields are only additions, so a prefab saved earlier loads with an empty list and a blank default. Cost and duration are written after the icon just as before and do not depend on it. The class comment should also explain where an icon comes from, and the remark about keeping the old sprite has to go, because it would no longer be true.

A test should pin the order of the sources. With no setup, each of the four known types gives its present name. A filled entry beats the built-in name, and a blank entry does not. An unknown type gives DefaultIconName when that is set. The most important case is the sequence: assign GoldPotion, then an unknown type with no setup, and expect the sprite the icon had at the start. Repeating that with a third assignment shows that the original name is captured only once.

@@ -2,6 +2,8 @@
  * Shows one selected guild buff skill: its description, an icon chosen by buff type, level, clan
  * point cost and duration. Assigning SkillBuffInfo redraws the row. Delete clears IsSelected on
  * the info and hands the info to UIPanel_Guild_Skill_Info for removal.
+ * The icon is looked up in BuffIcons (set on the prefab), then in the built-in names. A buff type
+ * found in neither shows DefaultIconName or, if that is blank, the sprite the icon started with.
  */
 using MessagePack;
 using GameRule_GuildBossRaid;
@@ -10,6 +12,14 @@
 
 public class UIItem_GuildSkill_Info : cUIScrollListBase 
 {
+	// 버프 타입과 아이콘 이름 한 쌍
+	[System.Serializable]
+	public class BuffIcon
+	{
+		public Clan_Buff.eType Type;
+		public string SpriteName;
+	}
+
 	//길드대전때 슬롯번호 파악용.
 	public int Index;
 
@@ -23,9 +33,17 @@
 	public UILabel Label_Cost;
 	// 스킬 아이콘
 	public UISprite Skill_icon;
+	// 버프 타입별 아이콘 (코드에 있는 이름보다 우선)
+	public BuffIcon[] BuffIcons;
+	// 아이콘이 없는 버프 타입에 쓰는 아이콘
+	public string DefaultIconName;
 
 	// 스킬 정보
 	private GuildSkill_Tree_BuffInfo m_SkillBuffInfo;	
+
+	// 처음 그리기 전의 아이콘 이름
+	private string m_OriginalIconName;
+	private bool m_HasOriginalIcon;
 
 	// 스킬 빌드 정보
 	public GuildSkill_Tree_BuffInfo SkillBuffInfo
@@ -53,24 +71,13 @@
 
 		Label_Desc.text = LocaleString.Find(m_SkillBuffInfo.BuffSkill.DescKey);
 
-		// Buff types without a case here keep whatever sprite the icon already had.
-		switch (m_SkillBuffInfo.BuffSkill.Type)
+		// Taken once, before the first write, so a later buff never falls back to an earlier one's icon.
+		if (!m_HasOriginalIcon)
 		{
-			case Clan_Buff.eType.GoldPotion:
-				Skill_icon.spriteName = "icon_buff_gold_guild" ;
-				break;
-			case Clan_Buff.eType.ExpPotion:
-				Skill_icon.spriteName = "icon_buff_exp_guild" ;
-				break;
-			case Clan_Buff.eType.HonorPotion:
-				Skill_icon.spriteName = "icon_buff_honor_guild" ;
-				break;
-			case Clan_Buff.eType.StaminaChargePotion:
-				Skill_icon.spriteName = "icon_buff_s_guild" ;
-				break;
-
-
+			m_OriginalIconName = Skill_icon.spriteName;
+			m_HasOriginalIcon = true;
 		}
+		Skill_icon.spriteName = GetIconName(m_SkillBuffInfo.BuffSkill.Type);
 
 		Label_Lv.text = "Lv." + m_SkillBuffInfo.SkillLv;
 		Label_Cost.text = string.Format(LocaleString.Find("Lobby.Guild.SelectSkill.Cost"), m_SkillBuffInfo.BuffSkill.ClanPointPrice.Value);
@@ -81,6 +88,33 @@
 	}
 
 	#region Function
+
+	/// <summary>
+	/// Picks the sprite name for a buff type: BuffIcons, then the built-in names, then
+	/// DefaultIconName, then the sprite the icon started with.
+	/// </summary>
+	private string GetIconName(Clan_Buff.eType i_type)
+	{
+		string iconName = FindBuffIcon(i_type);
+		if (iconName != null)
+		{
+			return iconName;
+		}
+
+		switch (i_type)
+		{
+			case Clan_Buff.eType.GoldPotion:
+				return "icon_buff_gold_guild";
+			case Clan_Buff.eType.ExpPotion:
+				return "icon_buff_exp_guild";
+			case Clan_Buff.eType.HonorPotion:
+				return "icon_buff_honor_guild";
+			case Clan_Buff.eType.StaminaChargePotion:
+				return "icon_buff_s_guild";
+		}
+
+		return string.IsNullOrEmpty(DefaultIconName) ? m_OriginalIconName : DefaultIconName;
+	}
 
 
 	/// <summary>
@@ -108,6 +142,25 @@
 
 		return sb.ToString();		
 	}
+
+	// First entry of BuffIcons for the type; entries with a blank sprite name are skipped.
+	private string FindBuffIcon(Clan_Buff.eType i_type)
+	{
+		if (BuffIcons == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < BuffIcons.Length; i++)
+		{
+			if (BuffIcons[i].Type == i_type && !string.IsNullOrEmpty(BuffIcons[i].SpriteName))
+			{
+				return BuffIcons[i].SpriteName;
+			}
+		}
+
+		return null;
+	}
 	#endregion
 
 	private void OnClick_Delete()
